When a hole's loading is written out, its initiators always appear in whatever order they sit in the loading. Anyone who needs them by position along the hole or by firing sequence has to rearrange the loading's own list first. Let the code that writes a loading choose how initiators are ordered in the output: as entered, by depth from the smallest, or by delay time from the earliest. Ties on one value should be settled by the other. As entered must remain the default, so existing output stays the same, and choosing an order must not rearrange the loading's list.

Generate walks the Initiators list directly and appends one Initiator element per entry, so the element order in the document is exactly the list order. The header comment says as much: each object writes its own children, in list order. FromLoading fills that list from the hole's initiation points, so the sequence in the output is probably just the sequence in which someone placed those points. Nothing in the class lets a caller ask for anything else.

The only way round that today is to rearrange Initiators before calling Generate. The list is a public get-only property, so its contents can be sorted in place, but that loses the entered order for anything that reads the object afterwards. It also leaves each caller to invent its own rule for ties. Ordering the output belongs to the class that writes the container, so I want the choice to live there.

I add a property, InitiatorOrder, with three values: AsEntered, Depth and DelayTime. DepthM and DelayTime are the two natural sort keys on an initiator, one for where it sits and one for when it fires. A property suits this better than another parameter on Generate, because the three-argument call stays as it is and the choice travels with the loading object. It also suits it better than an argument to FromLoading, since the order concerns writing, and a loading built by hand through the two lists should be able to use it too.

The sorting goes into a small private method that Generate iterates over instead of the list. It uses OrderBy with ThenBy from System.Linq, hence the extra using directive. List.Sort would be the obvious alternative, but it works in place and is not stable. With OrderBy the Initiators list is left alone, and two initiators equal in both depth and delay time keep their list order, so the same loading always gives the same document.

Take four initiators entered as A at depth 12.0 and time 100, B at 3.5 and 150, C at 3.5 and 125, D at 8.0 and 100. The present loop writes A, B, C, D, and with AsEntered the new one does the same. With Depth it writes C, B, D, A, because B and C share 3.5 and C has the smaller time. With DelayTime it writes D, A, C, B, because A and D share 100 and D has the smaller depth. In every case Initiators still reads A, B, C, D afterwards.

An empty list sorts to an empty sequence, and the Initiators element is still created and attached before the loop, so an empty loading keeps its empty container. A value outside the three names falls into the default branch and writes list order, which I prefer to a failed export over an ordering preference. Decks are not touched: they are still written in list order, and I see no reason to offer a choice there as part of this.

Compatibility rests on the default. MdcuHoleType builds its loading through FromLoading and passes doc, loadElement and version to Generate without choosing an order, so it gets AsEntered and the output it has now. The header comment does have to change, since its claim about list order would no longer hold for initiators in every case. One thing still to be checked is that every delay time in a loading is measured from the same starting point, whatever kind of initiator it belongs to; otherwise ordering by time would compare unlike numbers.

A test should build a loading with the four initiators above, generate it under each of the three settings and compare the sequence of Initiator elements. It should also assert that the Initiators list is unchanged after a sorted write, that two entries with identical depth and time come out in list order, and that a loading whose order was never set writes the same sequence as one set to AsEntered.

@@ -2,12 +2,14 @@
  * Converts a hole's loading into lists of decks and initiators and writes them as Decks and
  * Initiators container elements. FromLoading reads the hole's loading decks and initiation points
  * into MdcuDeck and MdcuInitiator objects. Generate then asks each of them to write its own
- * children, in list order.
+ * children: decks in list order, initiators in the order chosen by InitiatorOrder, which is list
+ * order unless a caller picks another.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Galmevo.CommonDesign;
 using Galmevo.IREDES;
@@ -18,12 +20,26 @@
 
 namespace Galmevo.SPTunnels.Classes
 {
+    // Order in which MdcuLoading.Generate writes the initiators.
+    internal enum MdcuInitiatorOrder
+    {
+        // The order of the Initiators list.
+        AsEntered,
+        // Smallest DepthM first; equal depths go by DelayTime.
+        Depth,
+        // Earliest DelayTime first; equal times go by DepthM.
+        DelayTime
+    }
+
     internal class MdcuLoading
     {
         #region Properties
 
         public List<MdcuDeck> Decks { get; } = new List<MdcuDeck>();
         public List<MdcuInitiator> Initiators { get; } = new List<MdcuInitiator>();
+
+        // Only affects what Generate writes; the Initiators list itself is never rearranged.
+        public MdcuInitiatorOrder InitiatorOrder { get; set; } = MdcuInitiatorOrder.AsEntered;
 
         #endregion
         #region Options
@@ -43,7 +59,7 @@
 
             XmlElement initiatorsElement = IredesHelpers.CreateElement(doc, "Initiators", Namespaces.NONE);
             me.AppendChild(initiatorsElement);
-            foreach (MdcuInitiator initiator in Initiators)
+            foreach (MdcuInitiator initiator in GetInitiatorsInWriteOrder())
             {
                 XmlElement initiatorElement = IredesHelpers.CreateElement(doc, "Initiator", Namespaces.NONE);
                 initiator.Generate(doc, initiatorElement, version);
@@ -53,6 +69,21 @@
         }
         #endregion
         #region Other Methods
+        // OrderBy is stable and leaves its source alone, so initiators equal in both depth and
+        // delay time keep their list order.
+        private IEnumerable<MdcuInitiator> GetInitiatorsInWriteOrder()
+        {
+            switch (InitiatorOrder)
+            {
+                case MdcuInitiatorOrder.Depth:
+                    return Initiators.OrderBy(i => i.DepthM).ThenBy(i => i.DelayTime);
+                case MdcuInitiatorOrder.DelayTime:
+                    return Initiators.OrderBy(i => i.DelayTime).ThenBy(i => i.DepthM);
+                default:
+                    return Initiators;
+            }
+        }
+
         public static MdcuLoading FromLoading(SPTHole hole)
         {
             HoleLoading loading = hole.Loading;
